Picking payees for a bill also brings the local HZDW and HT tables up to date, and that housekeeping is tangled up with the bill's own changes. A payee or contract the client has not met yet is stored with commands paused, but one it already knows is overwritten without the pause, as if the user had edited it. The two cases should be treated alike. A failure while updating those two tables should also leave the bill's detail and contract rows untouched, not filled for only some of the payees. Successful picks should otherwise fill the bill as they do today.

Picking payees ends in DoHandleSelectedGYS, which fetches a remote model and hands it to SyncFGFMX. That method loops over the FGFZFXX rows, and each turn does two different jobs. It first calls SyncHZDW and SyncHT, which maintain local copies of payees and contracts, and then goes on to the detail row, located by bill, supplier and BTID. The first job is about reference data and the second is about the bill the user is editing.

The code already knows these are different, because both helpers call BeginPauseCommand before inserting and EndPauseCommand in a finally. But the pause covers only the branch where FindByID returns null. When the record exists, SyncHT goes to its else branch and SyncHZDW falls past its if, and both call UpdateRecord with no pause at all. So the first sighting of a payee is kept apart and every later one is not.

What the pause does inside the model is something I infer from its name: it probably stops local changes being recorded as commands to be saved with the bill. On that reading, refreshing a known HZDW record puts a payee change among the bill's changes, although nobody edited the payee. Whatever the exact mechanism, there is no reason for an insert and an overwrite of the same reference data to be handled differently.

Take a remote row with HZDWID 5 and HTID 101 on a client that has neither. Today both records are inserted, each under its own pause. Pick payee 5 again and FindByID finds both, so both UpdateRecord calls run unpaused. With the new code the first pick behaves the same, and on the second pick the two overwrites also run between BeginPauseCommand and EndPauseCommand. The values that land in HZDW and HT are the same in either case.

The second weakness comes from the interleaving. Suppose the model returns two rows, payee 5 with contract 101 and payee 8 with contract 102, and updating contract 102 throws. Today the first turn of the loop has already gone through to the bill's rows for payee 5 before the second turn fails, so the bill holds one payee of the two. The user then has a half-filled grid to sort out.

Both problems go away if the reference tables are finished first. I want DoHandleSelectedGYS to call a separate SyncLookups on the model and only then SyncFGFMX. In the example, the exception for contract 102 now leaves SyncLookups before SyncFGFMX is reached, so neither payee gets a detail or contract row. What has already been refreshed in HZDW and HT stays, which is harmless because it is correct reference data.

SyncHT and SyncHZDW are nearly the same method. They differ in the table, in the key field and in the null check on HTID, and SyncHZDW also returns a record that the loop ignores. I could simply wrap the missing pause around each overwrite, but that leaves two copies of the same try and finally to keep in step, and one branch drifting from the other is how this gap looks today. One SyncLookupRecord taking the table and the name of the key field replaces both.

Inside it, the pause opens after FindByID and encloses both branches, so there is no path that writes without it. The insert keeps its present order: NewRecord, UpdateRecord, then the ID, then Append. The order matters, since setting the ID after the copy guarantees the remote key wins over anything UpdateRecord might carry across. The overwrite branch still does not touch the ID, just as now.

I considered one pause around the whole pass instead of one per record. It would be shorter, but when a payee appears on several rows the second FindByID would then run while the pause from the first Append is still open. Today the pause is always closed again before the next search, and I would have to check the model before relying on anything else. Pausing per record keeps that sequence and costs only a few cheap calls.

The null check on HTID has to survive the merge. A row without a contract must still update its payee and must not look up a contract by a null key. I keep that test in SyncLookups, around the HT call only, because HZDWID has no such check today and the shared method should not quietly acquire a rule that only one of its tables needs. A row with HZDWID 8 and no HTID therefore refreshes HZDW and leaves HT alone, as before.

Splitting the loop does not change the final contents on a successful pick. Within the lookup pass, rows are still taken in order, with the payee before the contract on each, so if two rows for payee 5 carry different values the later one still wins. The detail pass reads the same remote rows in the same order too. The only difference is that every payee and contract is in place before any bill row refers to it, where today that holds just for the row in hand.

I deliberately leave the bill side unpaused. SyncFGFMX writes to the bill's own detail and contract tables, and those changes are what the user is asking for. It also means the guarantee has a limit: if something fails while SyncFGFMX itself is running, the rows merged up to that point remain. Undoing those would need a rollback of bill rows, which is a separate question from keeping reference data apart.

DoHandleSelectedGYS keeps its signature, and the tests that call it with a list of payees and a null second argument go on working unchanged. The methods that disappear are private. Four comments need attention with the move: the header that says SyncFGFMX merges into the lookup tables, the summary on SyncFGFMX that says the lookups run first, and the summaries of the two merged methods. SyncFGFMX now depends on SyncLookups having run, so its summary should say so.

A test should pick a payee already present in HZDW and HT and check that the refreshed values arrive while no command for either table is recorded, next to the bill's own commands which still must be. Another should make the second remote row fail on its contract and check that the bill has no new detail rows. A third should use two rows for a new payee, one without HTID, and expect a single HZDW record and one HT record.

@@ -1,8 +1,9 @@
 /*
  * Fills and maintains the supplier payment detail grid of a bill. The user picks HZDW records, and
  * DoHandleSelectedGYS asks the server, through a FGFXX sub-model, for their figures from the month
- * before the bill's NF/YF. SyncFGFMX then merges each returned row into the local HZDW and HT
- * lookup tables, the ZJ_SZJH_FGFZFMX detail table and its ZJ_SZJH_FGFZFMX_HTMX contract rows. On
+ * before the bill's NF/YF. SyncLookups first brings the local HZDW and HT lookup tables up to date
+ * from the returned rows, with commands paused. SyncFGFMX then merges the same rows into the
+ * ZJ_SZJH_FGFZFMX detail table and its ZJ_SZJH_FGFZFMX_HTMX contract rows. On
  * every bill change, RefreshTitle points the FGFZFMXBT heading rows at the current bill.
  */
 namespace Braletor.GEPS.Business.Modules.ZJSZJH
@@ -125,6 +126,8 @@
         public void DoHandleSelectedGYS(IGSPRecordList AHZDWRecords, object AParam)
         {
             IGSPModel model = this.GetFGFXXModel(GEPSUtils.StrToIntArray(this.BuildStrHZDWIDs(AHZDWRecords), ';'));
+            // All lookups come first: if one of them fails, the bill's own rows are still untouched.
+            this.SyncLookups(model);
             this.SyncFGFMX(model);
         }
 
@@ -279,20 +282,17 @@
         }
 
         /// <summary>
-        /// The lookups run first so that the local HZDW and HT tables already hold each ID the
-        /// detail and contract rows refer to.
+        /// Writes only the bill's own rows. SyncLookups must have run on the same model before, so
+        /// that the local HZDW and HT tables already hold each ID the detail and contract rows
+        /// refer to.
         /// </summary>
         private void SyncFGFMX(IGSPModel ARemoteModel)
         {
             IGSPTable tblRemote = ARemoteModel.TableByName("FGFZFXX", "");
             IGSPTable table = this.BizModel.TableByName("ZJ_SZJH_FGFZFMX", "");
             IGSPTable tblHTMX = this.BizModel.TableByName("ZJ_SZJH_FGFZFMX_HTMX", "");
-            IGSPTable tblHZDW = this.BizModel.TableByName("HZDW", "");
-            IGSPTable tblHT = this.BizModel.TableByName("HT", "");
             for (int i = 0; i < tblRemote.RecordCount; i++)
             {
-                this.SyncHZDW(tblRemote.GetRecords(i), tblHZDW);
-                this.SyncHT(tblRemote.GetRecords(i), tblHT);
                 // Detail rows are keyed by bill, supplier and BTID. Selecting the same supplier
                 // again reuses the existing row, leaving its own fields unchanged while its
                 // contract rows are still refreshed.
@@ -310,61 +310,53 @@
         }
 
         /// <summary>
-        /// Rows without an HTID add nothing. A missing contract is inserted under the remote HTID
-        /// as its ID, and an existing one is overwritten.
-        /// </summary>
-        private void SyncHT(IGSPRecord ARemoteRecord, IGSPTable ATblHT)
-        {
-            if (!ARemoteRecord.GetIsNull("HTID"))
-            {
-                IGSPRecord record = ATblHT.FindByID(ARemoteRecord.GetAsInteger("HTID"));
+        /// A missing lookup record is inserted under the remote AKeyField value as its ID, and an
+        /// existing one is overwritten. Both happen with commands paused, because lookup data is
+        /// not part of the bill.
+        /// </summary>
+        private void SyncLookupRecord(IGSPRecord ARemoteRecord, IGSPTable ATblLookup, string AKeyField)
+        {
+            int id = ARemoteRecord.GetAsInteger(AKeyField);
+            IGSPRecord record = ATblLookup.FindByID(id);
+            this.BizModel.ModelIntf.BeginPauseCommand();
+            try
+            {
                 if (record == null)
                 {
-                    this.BizModel.ModelIntf.BeginPauseCommand();
-                    try
-                    {
-                        record = ATblHT.NewRecord();
-                        GEPSClientUtils.UpdateRecord(ARemoteRecord, record);
-                        record.ID = ARemoteRecord.GetAsInteger("HTID");
-                        ATblHT.Append(record);
-                    }
-                    finally
-                    {
-                        this.BizModel.ModelIntf.EndPauseCommand();
-                    }
+                    record = ATblLookup.NewRecord();
+                    GEPSClientUtils.UpdateRecord(ARemoteRecord, record);
+                    record.ID = id;
+                    ATblLookup.Append(record);
                 }
                 else
                 {
                     GEPSClientUtils.UpdateRecord(ARemoteRecord, record);
                 }
             }
-        }
-
-        /// <summary>
-        /// Inserts under the remote HZDWID as ID, or refreshes an existing row. Either way it
-        /// returns the local record.
-        /// </summary>
-        private IGSPRecord SyncHZDW(IGSPRecord ARemoteRecord, IGSPTable ATblHZDW)
-        {
-            IGSPRecord record = ATblHZDW.FindByID(ARemoteRecord.GetAsInteger("HZDWID"));
-            if (record == null)
-            {
-                this.BizModel.ModelIntf.BeginPauseCommand();
-                try
-                {
-                    record = ATblHZDW.NewRecord();
-                    GEPSClientUtils.UpdateRecord(ARemoteRecord, record);
-                    record.ID = ARemoteRecord.GetAsInteger("HZDWID");
-                    ATblHZDW.Append(record);
-                }
-                finally
-                {
-                    this.BizModel.ModelIntf.EndPauseCommand();
-                }
-                return record;
-            }
-            GEPSClientUtils.UpdateRecord(ARemoteRecord, record);
-            return record;
+            finally
+            {
+                this.BizModel.ModelIntf.EndPauseCommand();
+            }
+        }
+
+        /// <summary>
+        /// Brings the local HZDW and HT tables up to date with every remote row, in row order. A
+        /// row without an HTID touches only HZDW.
+        /// </summary>
+        private void SyncLookups(IGSPModel ARemoteModel)
+        {
+            IGSPTable tblRemote = ARemoteModel.TableByName("FGFZFXX", "");
+            IGSPTable tblHZDW = this.BizModel.TableByName("HZDW", "");
+            IGSPTable tblHT = this.BizModel.TableByName("HT", "");
+            for (int i = 0; i < tblRemote.RecordCount; i++)
+            {
+                IGSPRecord remoteRecord = tblRemote.GetRecords(i);
+                this.SyncLookupRecord(remoteRecord, tblHZDW, "HZDWID");
+                if (!remoteRecord.GetIsNull("HTID"))
+                {
+                    this.SyncLookupRecord(remoteRecord, tblHT, "HTID");
+                }
+            }
         }
 
         /// <summary>
